The Submitted tests cover a job submitted offline, turning orange and then green after a sync, but nothing checks the ordinary case. When a job is submitted online, it should show green straight away and be complete on the server. Pressing Sync when nothing is pending should leave it exactly as it is. A regression there would go unnoticed today.

Today the only test that looks at a job's colour submits offline. It asserts the job is orange and that the server copy of job 5001 is not complete. It then taps Sync and waits until `Submitted.IsSyncing` is false and the single listed job is `Color.Green`. After that it asserts green and `IsComplete` true. `SubmitTheAuditJob()` with the default `offline: false` is used by the resubmit and delete tests, but neither of them looks at the job's colour. Nor does either check `IsComplete`, or what Sync does to a job the server already has. So the online path's promise goes untested: the job is on the server at once, and a later sync is harmless.

I want a new case for that path. The sync-and-wait step already exists inline in the offline test, and the new case needs the same tap and the same wait condition. So I will move those two lines into a small helper next to `SubmitTheAuditJob`. The offline test will call it instead. Its comment about waiting for both the sync to end and the job to turn green moves onto the helper's summary, so it stays true. The offline test keeps every assertion it has. The helper runs the identical tap and `User.Until` condition, so that test's behaviour does not change. I prefer this to copying the lambda a second time, because the two tests should not drift apart in what "synced" means.

The new test submits online and asserts `Color.Green` on the returned `JobListModel`. It also asserts `(bool)app.ServerJob(5001)["IsComplete"]` is true straight away. That is the same kind of immediate read the resubmit test already makes of `Pushed` after `SubmitTheAuditJob()`. It then syncs through the helper and asserts the job is still green and still complete on the server. Today, for an online submit, none of this is checked. With the new test, a green job and `IsComplete` true are required both before and after Sync. One case is an offline submit whose sync never succeeds. It fails the same way as before: the wait times out on an orange job.

There is a limit to how much the post-sync wait can prove for an already-green job. Its condition may already be satisfied before the sync visibly starts. So the test cannot prove the sync ran. What it does pin down is the outcome the user sees. After tapping Sync, the list still holds exactly one job, since `Single()` throws if it were duplicated, and that job is green. The server copy also stays complete. A sync that wrongly re-queued or reset the job would break those assertions once it finished. I also keep the static `ApplicationSettings.DebugOnlineToggle` out of it. The online path sets the toggle to true inside `SubmitTheAuditJob`, so the new test cannot leave later tests offline and needs no `finally`.

Nothing outside this test class changes. The helper is private to the class. `User.Tap`, `User.Until`, `Submitted`, `Color` and `app.ServerJob` are all used here already in the same way, so no new imports are needed.

@@ -37,6 +37,13 @@
             return Submitted.DisplayedJobs.Single();
         }
 
+        /// <summary>Taps Sync on Submitted and waits both for the sync to end and for the only listed job to turn green.</summary>
+        static async Task SyncUntilGreen()
+        {
+            await User.Tap("Sync");
+            await User.Until(() => !Submitted.IsSyncing && Submitted.DisplayedJobs.Single().JobState == Color.Green);
+        }
+
         [Fact]
         public async Task ASubmittedJobIsListedOnTheDeviceOnlyWhileOfflineAndOnTheServerOnceSynced()
         {
@@ -53,9 +60,21 @@
                 // Restored in finally so a failure cannot leave later tests offline.
                 ApplicationSettings.DebugOnlineToggle = true;
             }
-            await User.Tap("Sync");
-            // Waits both for the sync to end and for the job to turn green.
-            await User.Until(() => !Submitted.IsSyncing && Submitted.DisplayedJobs.Single().JobState == Color.Green);
+            await SyncUntilGreen();
+            Assert.Equal(Color.Green, Submitted.DisplayedJobs.Single().JobState);
+            Assert.True((bool)app.ServerJob(5001)["IsComplete"]);
+        }
+
+        [Fact]
+        public async Task AJobSubmittedOnlineIsOnTheServerAtOnceAndASyncLeavesItThere()
+        {
+            await using var app = await AppHarness.Start();
+            // Online, the submit pushes straight away, so nothing is left on the device to sync.
+            Assert.Equal(Color.Green, (await SubmitTheAuditJob()).JobState);
+            Assert.True((bool)app.ServerJob(5001)["IsComplete"]);
+
+            // A sync with nothing pending must neither turn the job orange nor list it twice.
+            await SyncUntilGreen();
             Assert.Equal(Color.Green, Submitted.DisplayedJobs.Single().JobState);
             Assert.True((bool)app.ServerJob(5001)["IsComplete"]);
         }
